DynamicTable takes more code than its behaviour needs. TableItem.compareTo tests all three orderings one by one and then needs a comment to explain when its last return is reached. addAsCurrentWidget makes a call that its own comment says has no effect. Three type aliases at the top serve nothing, and the fixed id of 0 is explained away from getID, in two different places. Please simplify this so that a reader sees the ordering rule and the fixed values at a glance. Sort results, including the one for a null argument, and all returned values must stay exactly as they are.

The part that costs a reader most is compareTo. It wraps three separate ifs in a null check: equal priorities give 0, a higher other item gives 1, a lower other item gives -1. After that comes a bare return 1 which looks like a fourth ordering outcome but is really the null answer. The comment above it has to argue that the three checks cover every pair of ints, which is a sign that the structure is not saying it on its own.

I want the null case first, as a guard that returns 1, and then a single comparison of the two priorities. int already has CompareTo, so i.mPriority.CompareTo(mPriority) expresses the whole rule. The direction matters: the other item has to be the receiver, because a higher other item must yield 1 for higher priorities to sort first. Written the natural way round, with mPriority as receiver, the order would silently flip, so a short comment belongs there.

Two examples check the direction. With this item at priority 1 and the other at 5, the present lines skip the equality test, find 5 greater than 1 and return 1; the new line evaluates 5.CompareTo(1), which is also 1. With this item at 5 and the other at 1, the present lines fall to the third check and return -1, and 1.CompareTo(5) is -1 as well. Two items at 1 give 0 both ways, and a null argument gives 1 both ways.

Subtracting the priorities would be shorter still, but I reject it. It returns arbitrary magnitudes instead of 1 and -1, and it overflows for values far apart: int.MaxValue against -1 wraps round and comes out with the wrong sign. CompareTo has neither problem. Its contract strictly promises only the sign, while the int implementation in .NET returns exactly -1, 0 or 1, so the results match the present ones. The method summary should also spell out all three results, since the branches that used to show them are gone.

addAsCurrentWidget contains only a call to addWidget, under a comment saying that addWidget is empty and the call has no effect. A call that needs such a note is better left out, and an empty body says the same thing directly. This holds only as long as addWidget cannot be overridden, because otherwise a subclass could give the call a meaning; that is the one thing to confirm in its declaration. StatisticTable derives from DynamicTable, so the question is a real one, but its calls to addAsCurrentWidget keep compiling either way.

The id is documented in the wrong spots. The summary on isDisplayable speaks for getID as well, and getWidgetId repeats that the id is fixed at 0. I prefer one summary on getID that states the value and its consequence for getWidgetId, leaving isDisplayable to describe only itself. getWidgetId should go on deriving its text from getID().ToString() rather than return a literal "0", since a literal would be a second copy of the value.

Among the aliases, Exception, Math and StringBuffer can go, because nothing in this file refers to those names. Aliases apply only to the file that declares them, so StatisticTable cannot depend on them. The String alias has to stay: String appears in signatures such as getWidgetId, and the alias probably settles a clash with another type of that name. I leave the namespace imports alone, because which of them supplies Displayable or the other widget types still has to be checked, and a wrong guess breaks the build.

A test should pin compareTo to exact values rather than signs: 1 for a higher other item, -1 for a lower one, 0 for equal ones and 1 for null. A pair such as int.MaxValue and int.MinValue is worth including to guard against someone later switching to subtraction. Beyond that, getID returning 0 and getWidgetId returning "0" are enough to show that the documentation move touches no behaviour, and a clean build settles the aliases.

@@ -15,10 +15,7 @@
 using javax.microedition.lcdui;
 using javax.microedition;
 using shared.valderen.microedition.lcdui;
-using Exception = System.Exception;
-using Math = System.Math;
 using String = System.String;
-using StringBuffer = java.lang.StringBuffer;
 
 namespace pelvabex.gui.widget {
     public class DynamicTable : IWidget {
@@ -60,21 +57,14 @@
             }
 
             /// <summary>
-            /// Sorts higher priority first: returns 1 when the other item ranks higher. A null
-            /// argument also returns 1.
+            /// Sorts higher priority first: returns 1 when the other item ranks higher, -1 when it
+            /// ranks lower and 0 when both rank the same. A null argument also returns 1.
             /// </summary>
             public int compareTo(TableItem i) {
-                if (i != null) {
-                    if (i.mPriority == mPriority)
-                        return 0;
-                    if (i.mPriority > mPriority)
-                        return 1;
-                    if (i.mPriority < mPriority)
-                        return -1;
-                }
-                // The three checks above cover every pair of ints, so this return is reached only
-                // when the argument is null.
-                return 1;
+                if (i == null)
+                    return 1;
+                // The other item is the receiver on purpose: this puts the higher priority first.
+                return i.mPriority.CompareTo(mPriority);
             }
             
             public virtual void layoutParams() {
@@ -124,12 +114,15 @@
         }
 
         /// <summary>
-        /// Always displayable and always id 0, whatever the table holds.
+        /// Always displayable, whatever the table holds.
         /// </summary>
         public bool isDisplayable() {
             return true;
         }
 
+        /// <summary>
+        /// Fixed at 0, so getWidgetId always yields "0".
+        /// </summary>
         public int getID() {
             return 0;
         }
@@ -142,12 +135,9 @@
         }
 
         public void addAsCurrentWidget() {
-            // addWidget is empty, so this call has no effect.
-            addWidget();
         }
 
         public String getWidgetId() {
-            // The id is fixed at 0, so this always yields "0".
             return getID().ToString();
         }
 
